BouncingProjectile behaves badly when it flies into a corner. When a floor and a wall are touched in the same physics step, the resulting bounce reflects only one of them, so the projectile can be sent straight into the other and appear to stick. Something similar happens when a surface touches it while it is already moving away: it gets turned back into that surface. A bounce should take account of every surface the projectile is flying into, and a contact it is already leaving should not redirect it. Ordinary single-surface bounces must keep their present feel.

The collision handler works out a bounce from exactly one normal. It returns if there are no contacts, takes collision.contacts[0], blends the tracked heading toward the surface, mirrors the blend about that normal, and writes the result to body.velocity. Against one flat surface that is sound. The trouble starts as soon as more than one surface is involved.

Two things go wrong in a corner. If a single collider supplies both faces, any contact after index zero is ignored. If the floor and the wall are separate colliders, Unity raises OnCollisionEnter2D once for each. Both calls start from the same movement.CurrVel and movement.speed, because the handler never updates the tracker. The second call therefore does not refine the first bounce; it overwrites it, and whichever callback arrives last decides the direction.

The numbers in the existing comment make this concrete. With heading (0.707,-0.707), speed 6 and a bounce strength of 0.5555, the floor normal (0,1) gives about (1.57,2.68). Suppose a wall with normal (-1,0) is touched in the same step. Its callback blends to about (0.805,-0.471), reflects to (-0.805,-0.471) and writes roughly (-2.68,-1.57). The projectile leaves the wall and drives down into the floor it has just hit. With the callbacks reversed, the final (1.57,2.68) drives it into the wall instead.

The second fault is in the mirror itself. Vector2.Reflect flips the component along the normal whichever way it points. Take heading (0.6,0.8) with a floor normal of (0,1), as when something faster catches the projectile from below. The blend is about (0.4,0.2) and the reflection is (0.4,-0.2), so at speed 6 the body gets about (1.33,-0.67). It was leaving that surface and is now aimed into it.

What I want is one bounce per physics step, computed from all the surfaces the heading runs into. That means remembering normals across callbacks, so I keep a small list together with the Time.fixedTime at which it was started. A callback carrying a different time clears the list; one carrying the same time adds to it and recomputes the velocity from the untouched incoming heading. Callback order then no longer picks a winner.

The simplest alternative is to reflect repeatedly, feeding the result of one surface into the next. That would leave a square corner, but the slide blend makes it depend on order. For the diagonal heading above, floor then wall gives a direction near (-0.648,0.537), while wall then floor gives (-0.537,0.648). Contact order is not something gameplay should depend on, particularly in an entity whose state is captured and restored.

Instead I add up the distinct normals, normalize the sum, and treat that as the one surface for the existing blend and reflection. For the corner example the combined normal is about (-0.707,0.707), directly opposite the heading. The blend leaves the heading as it is, the reflection gives (-0.707,0.707), and the body leaves at about (-2.36,2.36), clear of both faces. Whichever callback comes first, the final value is the same.

For two surfaces this works beyond right angles. If the normals stand an angle of 2a apart, a heading that runs into both lies within 90 degrees minus a of the reversed bisector. Mirrored about the bisector, it stays within 90 degrees of each normal, so it does not enter either surface. The slide blend only pulls the heading closer to the bisector, which helps. With three or more distinct normals I have no such proof, but the sum is still a far better guide than an arbitrary single contact.

Distinctness matters because a flat face can rest on two contact points with the same normal. If both were summed, a floor with two points and a wall with one would tilt the combined normal toward the floor and undo the argument about the bisector. I therefore skip a normal whose dot product with a remembered one is at least 0.999, which is roughly two and a half degrees. That absorbs small variation without merging faces that really differ.

Normals the heading already leads away from, with a dot product above zero, are not collected. If a callback contributes nothing new, the handler leaves body.velocity alone. For the (0.6,0.8) case the body then keeps whatever velocity it has when the callback arrives, which should be the physics engine's own contact response, instead of (1.33,-0.67). I use a strict comparison on purpose: a heading exactly parallel to a surface still gets the small kick that the blend gives it today.

Parallel contact on two opposite faces is the odd case. Along a corridor the normals (0,1) and (0,-1) sum to zero, Unity's normalized returns zero, and reflection about a zero normal changes nothing. The projectile carries on along the corridor more slowly, rather than being thrown at one side. A zero heading also passes the comparison, and with a tracked speed of zero it still yields a zero velocity.

The remembered normals are only valid for the heading they were judged against. OnActivate feeds a new position to the tracker, so it should drop them. RestoreState should as well: rewinding the body and stepping physics again could probably happen without the fixed clock advancing, and old normals would then leak into the replayed bounce. I do not put them in the snapshot, because they describe a single step and the snapshot layout has to stay as it is.

A single surface hit head-on or at an angle goes through the same formula with the same factors, so the floor example still gives about (1.57,2.68). No public member changes. The entity tests launch one of these with a velocity of (10,0) through VelocityState, and that keeps working as it does now. The header comment needs rewording, since it describes the handler as working out each bounce from the tracker alone.

A test should pin four things. The floor example keeps its velocity. A floor and a wall met in one step give an upward, wall-leaving velocity of equal components, in either callback order. A contact behind the heading leaves the velocity as it was when the callback began. After RestoreState, a following floor hit bounces as from a floor alone, even if a wall was touched just before. One limit remains: a projectile squeezed between a pusher behind and a wall ahead still bounces back toward the pusher, which seems right to me.

@@ -1,10 +1,11 @@
 /*
  * A projectile body that starts with a launch velocity, bounces off whatever it touches, and
  * finishes on its first contact with a weapon head. Awake creates the movement tracker and
- * OnActivate samples the position into it. The collision handler reads that tracker's speed and
- * heading to work out each bounce. Position and velocity are captured and restored together as one
- * snapshot.
+ * OnActivate samples the position into it. The collision handler gathers the surfaces touched in
+ * one physics step and works out a single bounce from all of them, using that tracker's speed and
+ * heading. Position and velocity are captured and restored together as one snapshot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BouncingProjectile : SyncedEntity
@@ -72,6 +73,11 @@
     [Range(0.0f, 1.0f)]
     [HideInInspector] public float BounceStrength = 0.5555f; 
     
+    /// <summary>
+    /// Two contact normals whose dot product reaches this value count as one surface.
+    /// </summary>
+    private const float SameSurfaceDot = 0.999f;
+    
     private bool isFinished;
     
     //무브먼트
@@ -79,10 +85,18 @@
 
     private Collider2D lastWeaponCollider;
 
+    /// <summary>
+    /// Distinct normals of the surfaces the projectile ran into during the physics step at
+    /// touchedAt. They hold only for the heading they were collected with.
+    /// </summary>
+    private List<Vector2> touchedNormals;
+    private float touchedAt;
+
     void Awake()
     {
         body = GetComponent<Rigidbody2D>();
         movement  = new MovementProperty();
+        touchedNormals = new List<Vector2>();
     }
     
     private void OnCollisionEnter2D(Collision2D collision)
@@ -113,18 +127,87 @@
         }
         
         //작은 도끼 계속 밀어낸다
-        if (collision.contacts.Length == 0) return;
-        
-        ContactPoint2D contact = collision.contacts[0];
-        
+        ContactPoint2D[] contacts = collision.contacts;
+        if (contacts.Length == 0) return;
+        
+        // Every collider touched in a physics step raises its own callback. Normals from the same
+        // step are kept together, so a later callback extends the bounce instead of replacing it.
+        if (touchedAt != Time.fixedTime)
+        {
+            touchedNormals.Clear();
+            touchedAt = Time.fixedTime;
+        }
+        
+        Vector2 heading = movement.CurrVel.normalized;
+        
+        // Nothing new in the way: keep the velocity the body already has.
+        if (!CollectFacingNormals(contacts, heading)) return;
+        
+        body.velocity = ComputeBounce(heading, CombineTouchedNormals());
+    }
+    
+    /// <summary>
+    /// Remembers the normals of the surfaces the heading runs into or along. Surfaces it already
+    /// leads away from are skipped, since mirroring would turn the projectile back into them.
+    /// Returns true when at least one new surface was remembered.
+    /// </summary>
+    private bool CollectFacingNormals(ContactPoint2D[] contacts, Vector2 heading)
+    {
+        bool added = false;
+        
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            Vector2 normal = contacts[i].normal;
+            
+            if (Vector2.Dot(heading, normal) > 0.0f) continue;
+            if (IsAlreadyTouched(normal)) continue;
+            
+            touchedNormals.Add(normal);
+            added = true;
+        }
+        
+        return added;
+    }
+    
+    /// <summary>
+    /// A flat face often reports several contact points; counting each of them would tilt the
+    /// combined normal toward that face.
+    /// </summary>
+    private bool IsAlreadyTouched(Vector2 normal)
+    {
+        for (int i = 0; i < touchedNormals.Count; i++)
+        {
+            if (Vector2.Dot(touchedNormals[i], normal) >= SameSurfaceDot) return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Direction halfway between the touched surfaces' normals; for one surface, its own normal.
+    /// Opposite normals cancel to zero, and the bounce then keeps its direction.
+    /// </summary>
+    private Vector2 CombineTouchedNormals()
+    {
+        Vector2 sum = Vector2.zero;
+        
+        for (int i = 0; i < touchedNormals.Count; i++)
+        {
+            sum += touchedNormals[i];
+        }
+        
+        return sum.normalized;
+    }
+    
+    private Vector2 ComputeBounce(Vector2 heading, Vector2 normal)
+    {
         // The current heading is blended toward the surface by SlideFactor and then mirrored about
         // the normal; the blend is not renormalized. Example: heading (0.707,-0.707) onto a floor
         // with normal (0,1) blends to about (0.471,-0.805) and reflects to (0.471,0.805). At speed
-        // 6 × 0.5555 that gives roughly (1.57,2.68).
-        Vector3 slideDirection = Vector2.Lerp(movement.CurrVel.normalized, -contact.normal, SlideFactor); // 관성
-        Vector3 bounceVelocity = movement.speed * BounceStrength * Vector2.Reflect(slideDirection, contact.normal); //미끄러지는 방향
-        
-        body.velocity = bounceVelocity;
+        // 6 × 0.5555 that gives roughly (1.57,2.68). With a wall of normal (-1,0) touched as well,
+        // the combined normal is (-0.707,0.707) and the result is roughly (-2.36,2.36).
+        Vector2 slideDirection = Vector2.Lerp(heading, -normal, SlideFactor); // 관성
+        return movement.speed * BounceStrength * Vector2.Reflect(slideDirection, normal); //미끄러지는 방향
     }
     
     protected override void OnInitialize()
@@ -137,6 +220,9 @@
     {
         // Feeds the position to the tracker whose speed and CurrVel the bounce math reads.
         movement.Sample(transform.position);
+        
+        // The remembered normals were judged against the previous heading.
+        touchedNormals.Clear();
     }
     
     public override void OnRelease()
@@ -173,5 +259,8 @@
         PositionVelocitySnapshot snapshot = (PositionVelocitySnapshot)data;
         transform.position = snapshot.Position;
         body.velocity = snapshot.Velocity;
+        
+        // Surfaces touched before the restore must not shape a bounce that follows it.
+        touchedNormals.Clear();
     }
 }
